Responses that are not well-formed UTF-8 are accepted silently. Undecodable bytes in a reply are swapped for replacement characters, and the altered text goes on to be deserialized, so a caller can receive a damaged progress value or final result with no sign that anything went wrong. Such a reply should fail the call with a message protocol error that names the request and says which bytes could not be decoded and where. For the same reason, an outgoing body that is not UTF-8 text should reach the existing decode-failure log entry, and still be sent unchanged. Well-formed traffic must behave as before.

The weak point is the shared decoder, UTF8_CHARSET_ENCODER, which is set to Encoding.UTF8. That instance uses replacement fallback: when GetString meets bytes that are not valid UTF-8 it puts U+FFFD in their place and carries on. It never raises DecoderFallbackException. For a provider whose job is to turn response bytes into a typed result, this means damage on the wire, or a peer writing in another charset, is smoothed over before anything has a chance to notice.

In DeserializeResponse the decoded string goes straight to jsonMsgDeserializer.ResponseDeserialize. If the bad byte sits in the JSON structure, the parser probably rejects it. If it sits inside a string value, the text is still perfectly good JSON, because U+FFFD is an ordinary character there. The id still matches, so the check in InvokeAsync passes too, and the caller gets a name or path that the server never sent. That is the worse case, since it looks like success.

The request side shows that strict decoding is what the code expects. SendRequestAsync decodes the outgoing bytes for a debug line and has a catch for DecoderFallbackException that logs an error. With Encoding.UTF8 that catch can never run; a binary body is logged with a character count that counts substitutes. So one wrong choice of decoder explains both the silent corruption and the dead handler.

I therefore want the shared field to be a UTF8Encoding built with throwOnInvalidBytes set to true. The identifier flag is set to false, which has no bearing here because GetString does not write or strip a byte order mark in either configuration; a leading mark is kept in the string exactly as it is now. The alternative is to search the decoded string for U+FFFD afterwards, but that cannot tell a substituted byte from a character the server legitimately sent as EF BF BD. Only the decoder knows the difference.

A small fragment makes it concrete. Take the bytes 22 63 61 66 E9 22, a quoted word written in Latin-1. Today E9 is not followed by a continuation byte, so the result is a quoted "caf" plus U+FFFD, a valid JSON string with the wrong content. With the strict decoder the same bytes raise DecoderFallbackException, with E9 as the unknown byte. The correct form, 22 63 61 66 C3 A9 22, decodes to the quoted word "café" both before and after, and so does every other well-formed input.

Letting the bare DecoderFallbackException escape would be enough to fail the call, since the header says any exception is translated before it leaves InvokeAsync. I prefer to raise MessageProtocolException, as the id mismatch does, because this is the same sort of fault: the reply does not hold to the protocol. The message carries the request id, the undecodable bytes in hex, the offset the decoder reports and the total length of the reply. To have the id at hand, DeserializeResponse takes it as an extra argument; the method is private, so nothing outside the class is touched.

The mismatch message uses a constructor that takes only a string, and I would still have to check whether one with an inner exception exists. Rather than rely on that, the decoding exception goes to logger.Error with its stack trace before the protocol exception is thrown. The response text itself does not go into the log, in line with the current debug line, which reports only a length.

Progress frames go through the same method, so a malformed one now ends the call before its value reaches the callback, even if a sound result would have come later. I think that is right. Skipping the frame would hide the fault again, and a peer that garbles one frame gives little reason to trust the next. Empty responses keep their own error, because the length test still comes before any decoding.

On the sending side the consequence is visible in logs: if a configured processor yields something that is not text, each such request now produces the error entry that the catch was written for. The bytes are not altered and the request still goes out, since wireRep is built after the try block from the same array. I add a comment in the catch, because it becomes reachable and a reader should know that the body is not being rejected.

Tests should use a fake correlating client. One reply with E9 inside a string value of an otherwise valid result should make InvokeAsync fail, with the request id in the error as far as the translator keeps the message. The same reply with C3 A9 should return the proper text, and one holding a genuine EF BF BD should still succeed. A malformed progress frame should fail without the callback being called for it. Finally, a processor that returns non-UTF-8 bytes should see exactly those bytes arrive at the client.

@@ -2,7 +2,8 @@
  * Runs a remote operation call. InvokeAsync wraps the service id, operation id, context and input
  * in a JSON-RPC request with a fresh GUID id. SendRequestAsync serializes it, runs the bytes
  * through the request processors and hands them to the correlating client. Each returned stream is
- * decoded and checked against the request id, then either passed to the progress callback or
+ * decoded as strict UTF-8, so that malformed bytes fail the call instead of being replaced, and
+ * checked against the request id, then either passed to the progress callback or
  * returned as the final result. Any exception raised on the way is translated by
  * JsonMessageProtocolExceptionTranslator before it leaves InvokeAsync.
  */
@@ -69,7 +70,9 @@
                 // result, the loop returns on the first JsonApiResponse leaving later streams
                 // unread, and other response types are skipped.
                 foreach (var responseStream in responseStreams) {
-                    var baseResponse = DeserializeResponse(responseStream);
+                    // A malformed frame, progress or result, ends the call here, before any value
+                    // read from it can reach the caller.
+                    var baseResponse = DeserializeResponse(responseStream, jsonApiRequest.id);
                     if (!baseResponse.Id.Equals(jsonApiRequest.id)) {
                         throw new MessageProtocolException(String.Format(
                             "Id mismatch between JSON request ({0}) and response ({1}).",
@@ -113,25 +116,53 @@
                 var requestString = UTF8_CHARSET_ENCODER.GetString(bytesToSend);
                 logger.Debug("JSON Request of " + requestString.Length + " characters");
             } catch (System.Text.DecoderFallbackException ex) {
+                // Raised when the processors' output is not UTF-8 text. That is no reason to
+                // reject the body: the bytes are sent exactly as the last processor left them.
                 logger.Error(ex, "Cound not decode JSON request");
             }
             MemoryStream wireRep = new MemoryStream(bytesToSend);
             return client.SendAsync(wireRep, bytesToSend.Length);
         }
 
-        private JsonBaseResponse DeserializeResponse(MemoryStream responseStream) {
+        private JsonBaseResponse DeserializeResponse(MemoryStream responseStream, Object requestId) {
             if (responseStream.Length == 0) {
                 throw evteto.vapi.inner.protocol.common.msg.JsonMessageProtocolExceptionTranslator.Translate(
                     new System.Exception("Empty HTTP response returned."));
             }
             // ToArray reads the whole buffer regardless of Position, so streams left at their end
             // after copying still decode in full.
-            var str = UTF8_CHARSET_ENCODER.GetString(responseStream.ToArray());
+            var str = DecodeResponse(responseStream.ToArray(), requestId);
             logger.Debug("JSON Response of " + str.Length + " characters");
             return jsonMsgDeserializer.ResponseDeserialize(str);
         }
 
+        /// <summary>
+        /// Decodes the bytes of one response frame. Bytes that are not well-formed UTF-8 are
+        /// reported as a protocol error, because a replacement character inside a JSON string
+        /// would still parse and reach the caller as if the server had sent it.
+        /// </summary>
+        private static string DecodeResponse(byte[] responseBytes, Object requestId) {
+            try {
+                return UTF8_CHARSET_ENCODER.GetString(responseBytes);
+            } catch (System.Text.DecoderFallbackException ex) {
+                // Logged here since the exception thrown below carries only a message.
+                logger.Error(ex, "Could not decode JSON response");
+                throw new MessageProtocolException(String.Format(
+                    "Response to JSON request ({0}) is not valid UTF-8: " +
+                    "cannot decode bytes {1} at offset {2} of {3}.",
+                    requestId,
+                    BitConverter.ToString(ex.BytesUnknown),
+                    ex.Index,
+                    responseBytes.Length));
+            }
+        }
+
+        /// <summary>
+        /// Strict UTF-8: malformed input raises DecoderFallbackException. Encoding.UTF8 would
+        /// silently put U+FFFD in its place.
+        /// </summary>
         private static readonly Encoding UTF8_CHARSET_ENCODER =
-            Encoding.UTF8;
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false,
+                             throwOnInvalidBytes: true);
     }
 }
